The reminders list only lets the user switch reminders off one at a time. Someone who wants to pause all medicine notifications, for example while travelling, must flip every switch by hand. A single action should turn off every active reminder and cancel its scheduled notification.

Today the only way to deactivate a reminder is `ExecuteSwitchToggledCommand`. It runs per item: it stamps `CreatedTime`, saves through `_reminderRepository.SaveItemAsync`, and calls `_reminderService.CancelReminder(reminder.Id)` when `Activated` is false. With five active reminders the user has to flip five switches, and each flip is its own save and cancel.

I want a parameterless command beside the others, constructed in the constructor the same way as `AddCommand`. It takes the reminders in `Reminders` whose `Activated` is true, copies them into a list, and for each one sets `Activated` to false, sets `CreatedTime` to now as the toggle path does, saves it, and cancels its notification by `Id` on a thread-pool task. I could send each item through `ExecuteSwitchToggledCommand` instead. That method is async void, though, so the loop could not await it and the saves and cancellations would overlap with nothing ordering them. Repeating the three steps inline keeps them in order and reuses only calls the file already makes.

Snapshotting with `ToList()` matters because the loop ends by reloading. After the loop I call `OnAppering()`, which clears `Reminders` and refills it from the repository. That way every switch shows the saved state, even if `Reminder` probably does not raise property-change notifications. The snapshot also keeps the loop unaffected if the collection changes while it is being walked. Failures follow the existing pattern: the whole body is in try/catch and goes to `Crashes.TrackError`. If one save throws, the reminders before it stay deactivated, that one is switched off only in memory and its notification is not cancelled, and the rest are left as they were until the next reload.

For example, take three reminders where two are active. Today, turning them all off takes two separate toggles. With the new command, one tap saves both with `Activated` false, cancels notifications for their two Ids, and leaves the already-inactive one untouched. With no active reminders the loop does nothing and only the reload runs. A test should check that each previously active reminder is saved inactive, that `CancelReminder` is called exactly once per such Id, and that inactive reminders are neither saved nor cancelled.

@@ -31,6 +31,7 @@
             OnApperingCommand = new DelegateCommand(OnAppering);
             ItemTappedCommand = new DelegateCommand<Reminder>(ExecuteItemSelectedCommand);
             SwitchToggledCommand = new DelegateCommand<Reminder>(ExecuteSwitchToggledCommand);
+            DeactivateAllCommand = new DelegateCommand(ExecuteDeactivateAllCommand);
             _reminderRepository = reminderRepository;
             _reminderService = reminderService;
             Reminders = new ObservableCollection<Reminder>();
@@ -43,6 +44,30 @@
         public DelegateCommand OnApperingCommand { get; }
         public DelegateCommand<Reminder> ItemTappedCommand { get; }
         public DelegateCommand<Reminder> SwitchToggledCommand { get; }
+        public DelegateCommand DeactivateAllCommand { get; }
+
+        private async void ExecuteDeactivateAllCommand()
+        {
+            try
+            {
+                // Snapshot first: the list is reloaded from the repository once everything is saved.
+                var activeReminders = Reminders.Where(r => r.Activated).ToList();
+
+                foreach (var reminder in activeReminders)
+                {
+                    reminder.Activated = false;
+                    reminder.CreatedTime = DateTime.Now;
+                    await _reminderRepository.SaveItemAsync(reminder);
+                    await Task.Run(() => _reminderService.CancelReminder(reminder.Id));
+                }
+
+                OnAppering();
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+        }
 
         private async void AddCommandAsync()
         {
